Session creation can get stuck for good. If the request queue is full when one of the three handshake requests is submitted, no request is ever made, yet the session state stays at wait, so a caller polling it never learns that anything went wrong. Creation should end in the existing error state in that case, at any of the three steps, so that callers can react as they do to other failures. The waiting and failure handling is also written out three times and should exist once. Requests, reply handling and timing must otherwise stay the same.

SessionCreate sends three POSTs one after another, and after each one it sits in a loop that yields a frame, asks GetNetworkTaskState about the handle and looks at the answer. Only two answers lead out of that loop. On success it takes the reply text and breaks; on error it sets sessionState to error, resets the slot and ends the coroutine. Any other answer means going round again on the next frame.

That is right for a task that is still queued or running, but it is wrong for handle_error. The queueing methods hand back -1 when the next slot is still occupied, and asking for the state of -1 gives handle_error. Nothing will ever turn that handle into a real task, so the loop has no way out. The coroutine polls once per frame for as long as the object lives, and sessionState never leaves wait.

This matters because of what callers do. The API layer starts session creation and then polls GetSessionCreateState, and the test scene has a branch for enumSessionState.error. A state that stays at wait tells them only to be patient. A full queue is not far-fetched either, since a slot becomes free only when whoever queued the task resets it; a few forgotten resets are probably enough to bring it about over a long run.

The same hole is in all three steps, because the loop is written out three times. So is the part after it: parse the reply and, if the parser gives null, call jsonError, set the error state, reset the slot and stop. I could put a third branch into each loop, and that would cure the hang. It would also leave three copies of a rule that has already been incomplete in three places, so I prefer to state the rule once and have each step use it.

The shared piece is a method, pollSessionReply, which takes a handle and gives back a bool plus the parsed reply as an out parameter. False means that the task is still on its way. True means that the step is over, and then the reply is either the JSON object or null, where null says the handshake has failed and sessionState is already error. Each step becomes a do/while around a yield, followed by one check for null that ends the coroutine.

The alternative I consider is a nested coroutine that does the waiting itself. It reads well at the call site, but a coroutine cannot have out parameters, so the reply would have to travel through a field of the manager or a small holder object. It would also make each step depend on how Unity schedules an outer coroutine when the inner one finishes. A plain method called from the existing coroutine avoids both, and passing one of the coroutine's locals as an out argument is legal in an iterator.

Timing stays as it is. The present loops yield before the first poll, and the comment in step 1 gives the reason: the worker gets at least one Update to pick the task up. With do/while the yield still comes first and the poll follows in the same frame. When a reply arrives, the coroutine goes on to read its fields in that same frame, just as it does after the break today.

Take the failing case with values. Suppose step 1 is submitted with the queue full, so netTaskHandle is -1. Under the present lines st is handle_error on every frame, neither branch applies, and after a thousand frames the session state is still wait. Under the new lines the first poll finds handle_error, passes over the branch that returns false, sets sessionState to error and returns true with a null reply. The coroutine ends one frame after the attempt, and a caller sees error.

The slot needs care there. The ordinary failure path resets the handle, and ResetNetworkTask with -1 would index the task array out of range and throw. So the shared method resets only when the state is something other than handle_error. For a failed task or an unreadable reply the slot is real and is freed as it is now.

Now take a normal reply at step 2, say {"nativeSessionId":"n1"}. Today the loop stores the text, the parser produces an object and nativeSessionId becomes n1. With the shared method the same text goes through the same parser, the object comes back through the out parameter and the same field read yields n1. The success path leaves the slot occupied, which is what the present success branch does too, so freeing it remains with each step once its fields are read. I say so in the method's comment, because the split between failure and success is the one thing a later reader could get wrong.

If the reply is text the parser rejects, such as oops, the order of events is also preserved. The parser gives null, jsonError runs while the answer is still in the slot, then the state becomes error, then the slot is reset. Resetting first would take the answer away before jsonError could read it, so the method keeps that sequence and shares only its last two actions with the other failures.

I also think about waiting for a free slot when the queue is full, instead of giving up. That is kinder to a short burst, but it needs a limit, because slots come free only when other callers reset them, and without a limit it is the same endless wait in another form. Choosing that limit would be a new policy. Reporting error is the outcome callers already have to handle, and it leaves the decision to try again with them. If the queue fills between steps, the handshake likewise stops there and has to be started afresh.

Inside SessionCreate the string that held the raw answer has no further use, so a single jsonObject local takes its place, and the three inner declarations go, since C# does not allow an inner local to reuse the name of an enclosing one. The blocks that read the fields keep their shape. The comment at the top of the coroutine lists the reasons for ending in error and has to mention the full queue, and it should say that a slot is freed only if one was taken.

A test should fill every slot without resetting any, start session creation, let a couple of frames pass and expect enumSessionState.error with no exception. It is worth doing the same with the queue filling up just before step 2 and just before step 3, since those are separate submissions. Beside that, a failed task and an unreadable reply should each still end in error with the slot back at non, and a full run of three good replies should still reach success.

@@ -598,35 +598,26 @@
       IEnumerator SessionCreate()
       {
          // Three POSTs run one after another through the task queue, each polled once per frame. A
-         // failed task or an unparseable reply sets sessionState to error, frees the slot and ends
-         // the coroutine. Only after step 3 does the state become success.
+         // full queue, a failed task or an unparseable reply sets sessionState to error, frees the
+         // slot if one was taken and ends the coroutine. Only after step 3 does the state become
+         // success.
          int netTaskHandle = -1;
          string strJSON = string.Empty;
          float sessionTimeout = 5;
-         string ans;
+         Boomlagoon.JSON.JSONObject jsonObject;
          
          /// ---- step1 トークンを取得
          string strSessionAPI = "session/token";
          // Step 1 sends an empty body with enc false, and later steps use the "token" it returns.
          netTaskHandle = SetNetworkTask_POST(URL.API, strSessionAPI, strJSON, sessionTimeout, 5, false);
-         while(true)
+         do
          {
             // Yields before the first poll, so the worker has at least one Update to pick the task
             // up.
             yield return null;
-            enumNetTaskState st = GetNetworkTaskState(netTaskHandle);
-            if(st == enumNetTaskState.success)
-            {
-               ans = GetNetworkTaskAns(netTaskHandle);
-               break;
-            }
-            else if(st == enumNetTaskState.error)
-            {
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
-         }
+         }
+         while (!pollSessionReply(netTaskHandle, out jsonObject));
+         if (jsonObject == null) yield break;
 
          // Defaults kept when the reply lacks the matching keys.
          int code = -1;
@@ -634,16 +625,6 @@
          string nativeToken = string.Empty;
          int serverTime = -1;
          {
-            // A null result means the reply could not be parsed, and it ends the handshake as an
-            // error.
-            Boomlagoon.JSON.JSONObject jsonObject = Boomlagoon.JSON.JSONObject.Parse(ans);
-            if(jsonObject == null)
-            {
-               jsonError(netTaskHandle);
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
             if (jsonObject.ContainsKey("status"))
             {
                Boomlagoon.JSON.JSONObject jsonObjectStatus = jsonObject.GetObject("status");
@@ -681,34 +662,15 @@
 
          // This step goes to a fixed host instead of URL.API.
          netTaskHandle = SetNetworkTask_POST("https://psg.bridge.example", strNativeSessionAPI, strJSON, sessionTimeout, 5, false);
-         while (true)
+         do
          {
             yield return null;
-            enumNetTaskState st = GetNetworkTaskState(netTaskHandle);
-            if (st == enumNetTaskState.success)
-            {
-               ans = GetNetworkTaskAns(netTaskHandle);
-               break;
-            }
-            else if (st == enumNetTaskState.error)
-            {
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
-         }
+         }
+         while (!pollSessionReply(netTaskHandle, out jsonObject));
+         if (jsonObject == null) yield break;
 
          string nativeSessionId = string.Empty;
          {
-            Boomlagoon.JSON.JSONObject jsonObject = Boomlagoon.JSON.JSONObject.Parse(ans);
-            if (jsonObject == null)
-            {
-               jsonError(netTaskHandle);
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
-
             if (jsonObject.ContainsKey("nativeSessionId"))
             {
                nativeSessionId = jsonObject.GetValue("nativeSessionId").Str;
@@ -731,34 +693,15 @@
          // The body is encoded as ASCII, so any non-ASCII character becomes '?'. The request uses
          // enc false and dec true.
          netTaskHandle = SetNetworkTask_POST2(URL.API, strSessionUpdateAPI, System.Text.Encoding.ASCII.GetBytes(strJSON), sessionTimeout, 5, false, true);
-         while (true)
+         do
          {
             yield return null;
-            enumNetTaskState st = GetNetworkTaskState(netTaskHandle);
-            if (st == enumNetTaskState.success)
-            {
-               ans = GetNetworkTaskAns(netTaskHandle);
-               break;
-            }
-            else if (st == enumNetTaskState.error)
-            {
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
-         }
+         }
+         while (!pollSessionReply(netTaskHandle, out jsonObject));
+         if (jsonObject == null) yield break;
 
          string session = string.Empty;
          {
-            Boomlagoon.JSON.JSONObject jsonObject = Boomlagoon.JSON.JSONObject.Parse(ans);
-            if (jsonObject == null)
-            {
-               jsonError(netTaskHandle);
-               sessionState = enumSessionState.error;
-               ResetNetworkTask(netTaskHandle);
-               yield break;
-            }
-
             if (jsonObject.ContainsKey("status"))
             {
                Boomlagoon.JSON.JSONObject jsonObjectStatus = jsonObject.GetObject("status");
@@ -792,6 +735,33 @@
       }
 
       /// <summary>
+      /// Polls one request of SessionCreate. Returns false while the task is unfinished. After
+      /// true, reply is the parsed answer and the caller frees the slot, or reply is null, which
+      /// means the handshake failed: sessionState is then error and the slot is already freed.
+      /// </summary>
+      bool pollSessionReply(int handle, out Boomlagoon.JSON.JSONObject reply)
+      {
+         reply = null;
+         enumNetTaskState st = GetNetworkTaskState(handle);
+         if (st == enumNetTaskState.success)
+         {
+            // A null result means the reply could not be parsed.
+            reply = Boomlagoon.JSON.JSONObject.Parse(GetNetworkTaskAns(handle));
+            if (reply != null) return true;
+            jsonError(handle);
+         }
+         else if (st != enumNetTaskState.error && st != enumNetTaskState.handle_error)
+         {
+            return false;
+         }
+
+         sessionState = enumSessionState.error;
+         // A full queue gives handle -1, reported as handle_error; there is no slot to free then.
+         if (st != enumNetTaskState.handle_error) ResetNetworkTask(handle);
+         return true;
+      }
+
+      /// <summary>
       /// Turns the task's reply bytes into uppercase hex with no padding, so the bytes 0x0A and
       /// 0xFF give "AFF".
       /// </summary>
